When a stored list can no longer be found in the web it was saved for, for example after a rename or deletion, the list name editor quietly preselects a different list. Saving the field then points the mask at a list nobody chose. The editor should keep the stored list selected and show that it is unavailable, so that it only changes when the user picks another.

FillingListName looks up the stored ListName among the drop-down entries with FindByValue. When nothing matches, the present code has two outcomes. In the current web it takes the entry for currentListTitle; in any other web item stays null and, as the comment there says, the first item stays selected. Neither outcome distinguishes "nothing was stored" from "something was stored but is not offered any more". GetMaskValue returns whatever is selected, so opening the editor and saving it for an unrelated reason, such as a new color, can replace the stored title with another one.

Take a mask stored for another web with ListName "Invoices", where the drop-down now holds "Announcements" and "Tasks". Today the lookup gives null, the current-web test is false, and "Announcements" is what the user sees and saves. With the new lines an extra entry reading "[Unavailable] Invoices" with the value "Invoices" is appended and selected, so an untouched save keeps "Invoices". In the current web, with a current list titled "Orders", the same stored name gives "Orders" today and the unavailable entry afterwards.

I prefer an extra entry to leaving the drop-down without a choice. A single-choice drop-down generally shows its first item when nothing is marked, so clearing the selection would bring the same substitution back. The bracketed label follows the way this editor already marks its special entries, and keeping the plain title as the value means the stored format does not change. I say "unavailable" and not "deleted" because a failed match does not tell me why: the list may have been renamed, removed or probably just hidden.

The entry must only appear where it makes sense. When the user switches to a different web, the stored title says nothing about that web, so the stored SiteName has to match the web being filled. I compare it with the web's ID string and ignore case, since both sides are GUID text. An empty ListName never produces the entry, so a fresh mask in the current web still lands on the current list. If the stored web itself is gone and the editor has moved to the current web, the IDs differ and the existing fallback applies; that is a separate question I leave alone. One consequence I accept is that a renamed current list, stored under its old title, now shows as unavailable instead of being silently repointed, because the code cannot tell that case from a removed list.

The new check has to sit before the current-list fallback, otherwise the current web would still substitute. The summary at the top of the file describes the fallback as unconditional for lists, so it needs rewording too. Tests should pin down the missing title in the stored web, both current and other, the empty ListName, a title that still matches and gains no extra entry, and a switch to a web other than the stored one. After GetMaskValue, the first case should give back the stored title.

@@ -3,7 +3,9 @@
  * then a list in that web. On a new editor, OnLoad fills the web list, then fills the list names
  * for the selected web, then sets the color box. Changing the web later refills the list names
  * through the change handler. Both fill methods open the site collection with elevated privileges
- * and preselect the stored SiteName or ListName, falling back to the current web or list.
+ * and preselect the stored SiteName or ListName. A missing web falls back to the current web. A
+ * list missing from the web it was stored for stays selected as an "[Unavailable]" entry; only
+ * without such a stored list does the current web fall back to the current list.
  * GetMaskValue returns the selected web ID string and list title.
  */
 namespace Prirador.CustomMask
@@ -103,10 +105,18 @@
                             }
                         }
 
-                        // The stored ListName is tried first; in the current web a missing match
-                        // falls back to the current list's entry, otherwise the first item stays
-                        // selected.
+                        // The stored ListName is tried first.
                         ListItem item = ddlListName.Items.FindByValue(ListName);
+                        if (item == null && IsListStoredForWeb(web.ID))
+                        {
+                            // The stored list is no longer offered by its own web. It keeps an
+                            // entry with its title as value, so that saving the editor does not
+                            // silently switch the mask to another list.
+                            item = new ListItem("[Unavailable] " + ListName, ListName);
+                            ddlListName.Items.Add(item);
+                        }
+                        // Without a stored list for this web, the current web falls back to the
+                        // current list's entry; in other webs the first item stays selected.
                         if (item == null && currentWebId.Equals(web.ID))
                         {
                             item = ddlListName.Items.FindByValue(currentListTitle);
@@ -119,6 +129,13 @@
                     }
                 }
             });
+        }
+
+        // True when a list name is stored and the stored SiteName is the ID string of the given web.
+        private bool IsListStoredForWeb(Guid webId)
+        {
+            return !string.IsNullOrEmpty(ListName)
+                && string.Equals(SiteName, webId.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void FillingSiteName()
